Only hits in the outermost half-unit step of a module's interior side count as interior hits, and that depth is fixed. On thick modules a shot that lands slightly deeper counts as an ordinary hit. Designers should be able to set, per component, how many further half-unit steps count. Deeper hits should be treated exactly like today's interior hits, and existing modules must behave as they do now.

IsInside picks one axis from m_module.ExteriorDirection, divides the local coordinate by 0.5, rounds it and compares it with a hard-wired limit. For X, Y and Z the limit is 0. For AltX, AltY and AltZ it is the module's size on that axis minus 1. The limit follows only from direction and size, so the component offers no way to say how deep the vulnerable region reaches. m_damageMultiplier can be tuned in the inspector, but it probably only scales the result and cannot widen the region.

I add a serialized whole number, m_extraDepth, which counts additional half-unit steps. The comparison already works on rounded steps, so a count in the same unit moves the limit by exactly one position per increment. A float distance in world units would look friendlier, but the rounding would swallow some values and make others jump, and a designer would have trouble predicting the result. A fraction of the module size is no better, because the same setting would mean a different thickness on each module. The low-side cases compare against m_extraDepth instead of 0, and the Alt cases subtract it from size minus 1, so both directions grow away from the edge they already use.

Take ExteriorDirection X and a hit at local x 0.3. It rounds to step 1, which fails the present test against 0. With an extra depth of 1 the limit is 1 and the hit passes, while local x 0.8 rounds to 2 and still fails. For AltX with SizeX 4 the limit is 3 today, so local x 0.9, which rounds to 2, fails. With an extra depth of 1 the limit drops to 2 and that hit passes.

The default has to be 0. That leaves every limit at its present value, and components saved without the field take the initializer, so existing modules keep their behaviour. A negative number would shrink the region below the present slice, which nobody is asking for, so the Min attribute keeps the inspector at 0 or above. I set no upper bound: once the value reaches size minus 1, every step from 0 to size minus 1 passes, which is a sensible way to say that the whole module counts. A direction that matches none of the six cases still returns false, whatever the depth. The worked examples in the comments assume the fixed limits, so they need to state the depth they apply to.

The result of IsInside probably also decides whether the hit sound is sent, and that suits the request, since a deeper hit should count in full. A test should pin all six directions at depth 0, then repeat them at depth 1 with one point on the new limit and one a step beyond it. The Alt cases deserve the most care, because a wrong sign there would shrink the region instead of widening it. A further check with a depth of size minus 1 should confirm that both edges of the module count.

@@ -25,6 +25,14 @@
 
 	[SerializeField]
 	private float m_damageMultiplier = 3f;
+
+	/// <summary>
+	/// Zero counts only the edge step itself. Size - 1 or more counts the whole module.
+	/// </summary>
+	[Tooltip("Number of additional half-unit steps, beyond the edge step, that count as interior")]
+	[Min(0f)]
+	[SerializeField]
+	private int m_extraDepth = 0;
 
 	[SerializeField]
 	private AudioSource m_audio;
@@ -106,21 +114,21 @@
 		switch (m_module.ExteriorDirection)
 		{
 		case AxisFlags.X:
-			// Example: local x 0.2 gives round(0.4) = 0, which passes; x 0.3 gives round(0.6) = 1,
-			// which fails.
-			return Mathf.Round(localPoint.x / 0.5f) <= 0f;
+			// Example: local x 0.2 gives round(0.4) = 0, which always passes; x 0.3 gives
+			// round(0.6) = 1, which fails with no extra depth and passes with an extra depth of 1.
+			return Mathf.Round(localPoint.x / 0.5f) <= (float)m_extraDepth;
 		case AxisFlags.Y:
-			return Mathf.Round(localPoint.y / 0.5f) <= 0f;
+			return Mathf.Round(localPoint.y / 0.5f) <= (float)m_extraDepth;
 		case AxisFlags.Z:
-			return Mathf.Round(localPoint.z / 0.5f) <= 0f;
+			return Mathf.Round(localPoint.z / 0.5f) <= (float)m_extraDepth;
 		case AxisFlags.AltX:
-			// Example: with SizeX 4 the threshold is 3, so local x 1.4 gives round(2.8) = 3, which
-			// passes.
-			return Mathf.Round(localPoint.x / 0.5f) >= (float)(m_module.SizeX - 1);
+			// Example: with SizeX 4 and no extra depth the threshold is 3, so local x 1.4 gives
+			// round(2.8) = 3, which passes. An extra depth of 1 lowers the threshold to 2.
+			return Mathf.Round(localPoint.x / 0.5f) >= (float)(m_module.SizeX - 1 - m_extraDepth);
 		case AxisFlags.AltY:
-			return Mathf.Round(localPoint.y / 0.5f) >= (float)(m_module.SizeY - 1);
+			return Mathf.Round(localPoint.y / 0.5f) >= (float)(m_module.SizeY - 1 - m_extraDepth);
 		case AxisFlags.AltZ:
-			return Mathf.Round(localPoint.z / 0.5f) >= (float)(m_module.SizeZ - 1);
+			return Mathf.Round(localPoint.z / 0.5f) >= (float)(m_module.SizeZ - 1 - m_extraDepth);
 		// Any other flag value, including none or a combination of flags, never counts.
 		default:
 			return false;
